When the class is used for prime factorisation or to show an LCM, the answer text lists every divisor one by one. For "4,6" it reads "2*2*3*1 =12", and a number with repeated factors produces a long chain like "2*2*2*3*3". Students expect the usual index form, "2^3*3^2". Callers should be able to ask for that form. The default output must stay exactly as it is, because several callers rely on it. The answer row of the rendered table should follow the same choice, so a factorisation reads the way it is taught.

The answer text comes from GETLCMAnswerSTRING. It walks iAnswer, truncates each logged divisor to int and appends it followed by "*". In full mode it then appends "1 =" and FullAnswer. When bSkipSubHeading is set it strips the last "*" instead. So "4,6", which logs 2, 2, 3, gives "2*2*3*1 =12" or "2*2*3". Nothing can group repeated divisors, so a factorisation of 72 prints "2*2*2*3*3". The table's answer row is built by calling GETLCMAnswerSTRING, so it has the same limitation.

I want an opt-in public flag, bUseExponents, next to bSkipSubHeading. Callers already set bSkipSubHeading directly before calling, and a second flag of the same shape fits that pattern. I don't want a parameter on GETLCMAnswerSTRING. The table's answer row calls it without arguments, and the row should follow the same choice without changing how the table is built. Changing the existing string itself is out of the question, because current callers parse or display the default form.

The grouping can stay simple because the divisor only grows. iStartingPoint starts at 2 and is only ever moved upward by SetNextPrimeNumber and GeneartNext. A repeated factor is logged once per division while the divisor stays fixed. So equal divisors in iAnswer always sit next to each other, and counting runs of equal values gives the exponents directly, with no sorting or dictionary. The one out-of-order entry is the leading 1 that factor mode logs ahead of the first divisor. It forms its own run of length one and prints as "1".

I will put the grouping in a private helper that returns the "*"-joined terms. A run of length one is written as the bare divisor, and a longer run as divisor^count. GETLCMAnswerSTRING then branches on bUseExponents before its existing loop and returns early. The old path stays untouched when the flag is off, which keeps every current caller's result identical, including the isForTesting path. That path returns FullAnswer and never touches this string anyway.

In exponent mode the full form adds "*1 =" and FullAnswer after the terms, mirroring the old "…*1 =12" tail. Skip mode returns just the terms, so "4,6" gives "2^2*3*1 =12" and "2^2*3". For 72 through FindLCM with bForFindinFactors, the log is 2, 2, 2, 3, 3. Today that gives "2*2*2*3*3*1 =72"; with the flag it gives "2^3*3^2*1 =72", or "2^3*3^2" in skip mode.

There is one edge case: an empty log. With the old path in skip mode, an empty string has Remove called with -1, which throws. I leave that old behaviour alone, since it isn't what this change is about. In the new branch the helper returns an empty string when iAnswer is null. Skip mode then yields "", and full mode yields "1 =" plus FullAnswer without a stray leading "*", which matches what the old path prints when nothing was logged. Values are truncated to int exactly as the old loop does, so divisors print the same way in both modes.

Factor mode after FindFACTOR(12) logs 1, 2, 2, 3, so the exponent form reads "1*2^2*3". FindFACTOR(1) logs only 1 and reads "1". I keep the leading 1 rather than dropping it. The non-exponent string shows it too, and hiding it only in one mode would make the two forms disagree about the same log.

Some comments need updating. The class header comment should mention that GETLCMAnswerSTRING joins the divisors and can write powers. The bSkipSubHeading summary says the string "drops the trailing *". That wording describes only the old path, because the exponent branch never produces a trailing "*". I will reword it to say the string ends at the last divisor instead of going on with "1 =" and the product, which is true in both modes. The GETLCMAnswerSTRING summary gets the exponent examples.

A test should pin down several things. "4,6" must give "2*2*3*1 =12" with the flag off, which is unchanged. With the flag on it must give "2^2*3*1 =12", and "2^2*3" with bSkipSubHeading set. 72 should give "2^3*3^2". A single prime such as "7,7" logs one 7 and should read "7" with no "^1". The table produced by FindLCM with the flag on should contain "Answer is : 2^2*3*1 =12" in its answer row.

Nothing in CalculateLCM, the divisor stepping or the table's cell ids changes. The flag defaults to false, and iAnswer and FullAnswer are read exactly as before. Callers that call iFinalAnswer or parse FindLCM's numeric result see no difference.

@@ -4,7 +4,8 @@
  * numbers. CalculateLCM then repeatedly divides every number the current divisor fits into,
  * logging the divisor and each number's new value, and SetNextPrimeNumber with GeneartNext
  * advances the divisor once nothing divides. CalulateLCMAnswer multiplies the logged divisors into
- * FullAnswer, and GenerateMatrix lays the log out as rows. Counters and the divisor only grow, so
+ * FullAnswer, GETLCMAnswerSTRING joins them with "*", optionally writing repeated divisors as
+ * powers, and GenerateMatrix lays the log out as rows. Counters and the divisor only grow, so
  * each instance serves one calculation.
  */
 using System;
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// When set, the table omits the column headings and the answer row, and GETLCMAnswerSTRING
-        /// drops the trailing "*" instead of appending "1 =" and the product.
+        /// ends at the last divisor instead of going on with "1 =" and the product.
         /// </summary>
         public bool bSkipSubHeading;
+        /// <summary>
+        /// When set, GETLCMAnswerSTRING, and so the table's answer row, writes a run of the same
+        /// divisor as a power: "4,6" reads "2^2*3*1 =12", or "2^2*3" when bSkipSubHeading is set.
+        /// A divisor logged once is written without a power. Off by default.
+        /// </summary>
+        public bool bUseExponents;
         public string sTopHeader;
         public string sSubHeading;
 
@@ -163,12 +170,22 @@
 
         /// <summary>
         /// Joins the divisors with "*": "4,6" reads "2*2*3*1 =12" in full mode and "2*2*3" when
-        /// bSkipSubHeading is set.
+        /// bSkipSubHeading is set. With bUseExponents the runs become powers, giving "2^2*3*1 =12"
+        /// and "2^2*3".
         /// </summary>
         public string GETLCMAnswerSTRING()
         {
             string sString = "";
 
+            if (bUseExponents)
+            {
+                sString = GetExponentTerms();
+                if (!bSkipSubHeading)
+                {
+                    sString = (sString == "" ? "" : sString + "*") + "1 =" + FullAnswer.ToString();
+                }
+                return sString;
+            }
             foreach (var iaValue in iAnswer ?? new double[0])
             {
                 int iValues = (int)iaValue;
@@ -181,6 +198,41 @@
             else
             {
                 sString = sString.Remove(sString.Length - 1);
+            }
+            return sString;
+        }
+
+        /// <summary>
+        /// Joins the logged divisors with "*", writing a run of n equal divisors as divisor^n. The
+        /// divisor only grows, so equal divisors always stand next to each other; 2, 2, 2, 3, 3
+        /// gives "2^3*3^2". Nothing logged gives an empty string.
+        /// </summary>
+        private string GetExponentTerms()
+        {
+            string sString = "";
+            if (iAnswer == null)
+            {
+                return sString;
+            }
+            int i = 0;
+            while (i < iAnswer.Length)
+            {
+                int iValue = (int)iAnswer[i];
+                int iPower = 1;
+                while (i + iPower < iAnswer.Length && (int)iAnswer[i + iPower] == iValue)
+                {
+                    iPower++;
+                }
+                if (sString != "")
+                {
+                    sString += "*";
+                }
+                sString += iValue.ToString();
+                if (iPower > 1)
+                {
+                    sString += "^" + iPower.ToString();
+                }
+                i += iPower;
             }
             return sString;
         }
